The step that ties a dataset to a graph is written out twice: once in the Dataset setter and again in the GraphableTest constructor. Anyone changing how a graph is tied to its data has to find and alter both. That step should be stated once and shared. Setting Dataset must still invalidate, and constructing a GraphableTest must still not.

The Dataset setter assigns ghlp a new GraphHelper built from this and the incoming value, then calls Invalidate. The GraphableTest constructor stores its size, creates a design-time dataset, and assigns ghlp with the same expression over its own local. The rule that a dataset is wrapped in a fresh helper bound to the graph itself therefore lives in two classes. If that wrapping ever needs another step, the setter could gain it while the constructor keeps the older form, and design-time graphs would then behave differently from ordinary ones.

The obvious shortcut is to have the constructor assign Dataset. I reject it because the setter also calls Invalidate, and the constructor's comment promises that no Invalidate runs during construction. The override in GraphableTest is empty, so today that would do no harm, but Invalidate is virtual: a class derived from GraphableTest could override it and be called before its own constructor body has run. So what I share is only the wrapping and the assignment, in a protected method on GraphableBase called BindDataset. Invalidation stays with the setter, which is the one place here that needs it.

Take a GraphableTest built with FunctionSine, a 300 by 200 size, 2 streams and 60 points. At present the size goes into sz, CreateDesignTimeDataset receives the design, 2 and 60, and ghlp receives a helper over the result. With the shared method the same calls happen in the same order, and the size is still stored before the helper is built. That order is worth keeping, since the helper is handed the graph and may read from it. Existing test code builds exactly this graph, sets GraphWidth to 3, saves it and counts pixels in the line colour, so it exercises the constructor path already.

Now take an assignment of null to Dataset. Today the setter does not guard against it: it passes null to the GraphHelper constructor, and if that returns, it stores the helper and invalidates. BindDataset passes null along in the same way, so whatever GraphHelper does with it still happens, and Invalidate is still reached only when construction succeeds. I add no check, because that would be a different decision from removing the repetition.

Two comments have to follow the code. The constructor's summary says fields are assigned directly, which is no longer quite right once ghlp is set through a method, so it should say so while keeping the promise about setters and Invalidate. The setter's comment keeps its contrast with Helper, and the description of the wrapping moves to the method that does it. For tests, a small subclass of GraphableBase that counts Invalidate calls would pin down that one Dataset assignment gives exactly one call, and a subclass of GraphableTest that counts the same way should see none during construction.

@@ -50,6 +50,14 @@
     #region Methods
     protected abstract void Invalidate();
     protected abstract void HandleFixedAspect(float fAspect);
+    /// <summary>
+    /// Wraps the dataset in a new GraphHelper bound to this object, replacing any earlier helper.
+    /// Does not call Invalidate, so a constructor can use it; other callers invalidate themselves.
+    /// </summary>
+    protected void BindDataset(GraphDataset gds)
+      {
+      ghlp=new GraphHelper(this,gds);
+      }
     #endregion
     #region IGraphableBase Members
     /// <summary>
@@ -104,9 +112,8 @@
         }
       set
         {
-        // Unlike Helper, which keeps the helper it is given, this wraps the dataset in a new
-        // GraphHelper bound to this object.
-        ghlp=new GraphHelper(this,value);
+        // Unlike Helper, which keeps the helper it is given, this always makes a new one.
+        BindDataset(value);
         Invalidate();
         }
       }
@@ -356,14 +363,14 @@
   public class GraphableTest:GraphableBase
     {
     /// <summary>
-    /// Fields are assigned directly, so no setter and no Invalidate run during construction; ghlp
-    /// is non-null from here on, which HandleFixedAspect and Save rely on.
+    /// The size is assigned directly and the dataset goes through BindDataset, so no setter and no
+    /// Invalidate run during construction; ghlp is non-null from here on, which HandleFixedAspect
+    /// and Save rely on.
     /// </summary>
     public GraphableTest(EGraphDesign ed,Size sz,int cStream,int cPoint)
       {
       this.sz=sz;
-      GraphDataset gds=GraphHelper.CreateDesignTimeDataset(ed,cStream,cPoint);
-      ghlp=new GraphHelper(this,gds);
+      BindDataset(GraphHelper.CreateDesignTimeDataset(ed,cStream,cPoint));
       }
     protected override void HandleFixedAspect(float fAspect)
       {
